A slot's cool-down breaks when the slot is hidden while it runs, for example when the inventory panel closes. The overlay then stays up for good, and the slot's hotkey is ignored until the same slot is triggered again. Starting a cool-down on a slot that is already hidden fails outright. The cool-down should keep counting while the slot is hidden, then catch up or end when the slot is shown again. While it runs it should also show its progress, and other code should be able to ask whether a slot is still cooling down.

PlayOneShotUIC stores a single Coroutine in the cooldown field and starts PlayOneShotUI. That coroutine plays animName on the overlay's Animator from the start and waits WaitForSeconds(time). Then it deactivates the overlay and clears the field. The only record of the running cool-down is that coroutine. The summary above PlayOneShotUIC says that while go is shown the slot's hotkey is ignored, so the overlay's active state is what the rest of the program uses as "cooling down".

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them. The overlay passed in from the other script is a child of the slot, so this matters. If the slot, or a parent panel, is turned off during the wait, the coroutine dies before it reaches SetActive(false). The overlay's activeSelf stays true, the cooldown field keeps a dead reference, and when the panel opens again the slot shows a frozen overlay and ignores its hotkey indefinitely. The only way out is another PlayOneShotUIC call on that slot, which the ignored hotkey probably prevents. There is a second case too. StartCoroutine on an inactive object logs an error and starts nothing, so a cool-down triggered while the slot is hidden never ends either.

The root cause is that the cool-down's length lives only inside the coroutine's WaitForSeconds. The fix is to make the cool-down data of the component itself: the overlay, the moment it ends, and its full length. The coroutine only draws and finishes it. With an absolute end time based on Time.time, the cool-down needs nothing to keep running while the object is off. On OnEnable I compare Time.time with the stored end. If the end has passed, I hide the overlay at once. Otherwise I start a fresh coroutine for the rest of the wait. OnDisable only forgets the coroutine handle, because Unity has already stopped it. WaitForSeconds uses scaled time, and so does Time.time, so pausing with timeScale behaves the same as before.

I considered a simpler fix: hide the overlay in OnDisable, cancelling the cool-down when the slot is hidden. That would let a player skip a cool-down by opening and closing a panel, which defeats the point. I also considered putting the coroutine on a component that is never disabled, such as the common instance. That moves slot state out of the slot and still leaves the drawing tied to the slot's objects. Storing the end time is smaller and keeps everything on the slot.

Once the coroutine runs every frame instead of sleeping, it can show progress cheaply. I look for an Image of type Filled on the overlay or below it and set its fillAmount to the fraction left, drained from 1 to 0. I also look for a Text on or below the overlay and write the whole seconds left, rounded up. Both are found again on each start, so a resumed cool-down draws correctly. Overlays without a filled image or text are unaffected. The Animator is still played from the start on a new call, as now. If an Animator also animates the same fill, its value probably wins, since animation is applied after coroutines resume. That is acceptable because such an overlay already draws itself.

The Animator call needs one adjustment. Calling Play on an Animator that is not active and enabled does nothing useful and warns. Now that a cool-down may legitimately start while the slot is hidden, I only play when the Animator is active and enabled. On a visible slot this is the same as before.

PlayOneShotUIC gains another rule. If an earlier call used a different overlay object, that overlay is hidden before the new one takes over. Today the old coroutine is stopped and its overlay is left shown forever, the same stuck state as above. The doc comment says a new call restarts the wait; with one cool-down per slot, the previous overlay must not linger. The usual caller passes the same child each time, so for it nothing changes.

To answer "is this slot cooling down" without inspecting the overlay, I add a read-only IsCoolingDown property. It is true when the stored overlay still exists and Time.time is before the end. It also works while the slot is hidden, where the overlay's activeSelf would be misleading. Existing callers that only call PlayOneShotUIC with a GameObject, a state name and a time keep the same signature and the same visible result on a shown slot.

A worked example: a call at Time.time 10 with time 3. The old code waits until 13, unless the slot is hidden at 11, in which case the overlay stays on forever. With the new code, a slot hidden at 11 and shown at 15 hides the overlay immediately in OnEnable, because 15 is not below 13. Shown again at 12, it resumes with 1 second left. The fill is 1/3 and the text reads "1", and the overlay hides at 13. During an undisturbed run, at 10 the fill is 1 and the text "3". At 11.2 the fill is 0.6 and the text "2".

There are a few edge cases. With time 0 or less, the loop never runs: the overlay is hidden when the coroutine first runs, and the fill division is guarded by a check on cooldownLength. The old code waited one frame in that case, which nobody should rely on. If the overlay is destroyed mid-run, the loop stops on the Unity null check. FinishCooldown then only clears the fields, and IsCoolingDown reports false because the overlay is null. If OnEnable runs for a slot that never had a cool-down, the null overlay makes it return at once.

In a zero-length run, the coroutine can finish synchronously inside StartCoroutine. The handle returned afterwards is then stored although the coroutine is done. That is harmless. FinishCooldown has already cleared the overlay, so OnEnable returns, and a later StopCoroutine on a finished coroutine does nothing.

The class summary says the slot plays its cool-down. I extend it to say that the cool-down keeps running while the slot is hidden. The method's summary gains the fill, text, hidden-slot and replaced-overlay behaviour, so neither comment becomes false.

A test should cover the following. Start a 3-second cool-down, deactivate the slot, advance time past the end, reactivate it, and check that the overlay is inactive and IsCoolingDown is false. Reactivate before the end instead, and check that the overlay is still active, that the filled image shows the remaining fraction, and that it hides at the end. Start a cool-down on an inactive slot, and check that no error is logged and the overlay hides once the slot is shown after the end. Call twice with different overlays, and check that the first is hidden.

@@ -9,7 +9,8 @@
 	/// The drop target of an inventory, equipment or skill slot, named "Slot" plus its number. An
 	/// item dragged from another slot and released here is moved by
 	/// WelnerixInventory.SetItemInSlot. A slot with an EquipmentSlotAllow takes only items (or
-	/// sets with a component) for that equipment slot. It also plays the slot's cool-down.
+	/// sets with a component) for that equipment slot. It also plays the slot's cool-down, which
+	/// keeps counting while the slot is hidden.
 	/// </summary>
 	public class DropInventory : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 	{
@@ -31,6 +32,17 @@
 		private Color normalColor;
 		private bool highlighted;
 		private Coroutine cooldown;
+		private GameObject cooldownOverlay;
+		private float cooldownEnd;
+		private float cooldownLength;
+
+		/// <summary>
+		/// True while a cool-down started by PlayOneShotUIC still runs, also while the slot is hidden.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return (cooldownOverlay != null) && (Time.time < cooldownEnd); }
+		}
 
 		public void OnDrop(PointerEventData data)
 		{
@@ -66,33 +78,109 @@
 			Unhighlight();
 		}
 
+		private void OnEnable()
+		{
+			// Unity stops the cool-down coroutine when the slot is hidden; pick it up again.
+			if ((cooldownOverlay == null) || (cooldown != null))
+			{
+				return;
+			}
+			if (Time.time >= cooldownEnd)
+			{
+				FinishCooldown();
+			}
+			else
+			{
+				cooldown = StartCoroutine(RunCooldown());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The coroutine is stopped with the slot; the cool-down goes on by its end time.
+			cooldown = null;
+		}
+
 		/// <summary>
 		/// Shows the cool-down on the slot's overlay go: plays its animation state animName from
-		/// the start, and hides go after time seconds. While go is shown the slot's hotkey is
-		/// ignored. A new call restarts the wait.
+		/// the start, and hides go after time seconds. A filled Image on or below go drains from
+		/// full to empty, and a Text on or below go counts the whole seconds left. While go is
+		/// shown the slot's hotkey is ignored. A new call restarts the wait; an overlay of an
+		/// earlier call that is not go is hidden. The wait goes on while the slot is hidden, and
+		/// the overlay is updated or hidden when the slot is shown again.
 		/// </summary>
 		public void PlayOneShotUIC(GameObject go, string animName, float time)
 		{
 			if (cooldown != null)
 			{
 				StopCoroutine(cooldown);
-			}
-			cooldown = StartCoroutine(PlayOneShotUI(go, animName, time));
-		}
-
-		private IEnumerator PlayOneShotUI(GameObject go, string animName, float time)
-		{
+				cooldown = null;
+			}
+			if ((cooldownOverlay != null) && (cooldownOverlay != go))
+			{
+				cooldownOverlay.SetActive(false);
+			}
+			cooldownOverlay = go;
+			cooldownLength = time;
+			cooldownEnd = Time.time + time;
 			Animator anim = go.GetComponent<Animator>();
-			if (anim != null)
+			if ((anim != null) && anim.isActiveAndEnabled)
 			{
 				anim.Play(animName, 0, 0f);
 			}
-			yield return new WaitForSeconds(time);
-			if (go != null)
-			{
-				go.SetActive(false);
-			}
+			if (isActiveAndEnabled)
+			{
+				cooldown = StartCoroutine(RunCooldown());
+			}
+		}
+
+		private IEnumerator RunCooldown()
+		{
+			Image fill = FindFillImage(cooldownOverlay);
+			Text label = cooldownOverlay.GetComponentInChildren<Text>(true);
+			while ((cooldownOverlay != null) && (Time.time < cooldownEnd))
+			{
+				float left = cooldownEnd - Time.time;
+				if (fill != null)
+				{
+					fill.fillAmount = (cooldownLength > 0f) ? (left / cooldownLength) : 0f;
+				}
+				if (label != null)
+				{
+					label.text = Mathf.CeilToInt(left).ToString();
+				}
+				yield return null;
+			}
+			FinishCooldown();
+		}
+
+		/// <summary>
+		/// Hides the overlay of the running cool-down and forgets it.
+		/// </summary>
+		private void FinishCooldown()
+		{
+			if (cooldownOverlay != null)
+			{
+				cooldownOverlay.SetActive(false);
+			}
+			cooldownOverlay = null;
 			cooldown = null;
+		}
+
+		/// <summary>
+		/// The first Image of type Filled on go or below it, or null.
+		/// </summary>
+		private static Image FindFillImage(GameObject go)
+		{
+			Image[] images = go.GetComponentsInChildren<Image>(true);
+			for (int i = 0; i < images.Length; i++)
+			{
+				if (images[i].type == Image.Type.Filled)
+				{
+					return images[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
